When some companies picked in the search popup are already on the ride, the user gets one general duplicates message and cannot tell which companies it refers to. The message should also identify each company that was already present, so that a large selection need not be compared with the grid by hand.

AddCompanies calls AddCompanyIfNew for each selected company that matches one in the popup. When that call returns false, the company is already among the ride requests, and the only thing recorded is the boolean emailNotSent. After the loop, that boolean decides whether ProcedureReplyEditAddCompaniesDuplicatesValidation is shown. The code and name are both at hand when the duplicate is detected, but a boolean cannot carry them, so the message has nothing specific to say.

I replace the boolean with a list of strings, to which each duplicate adds its name followed by its code in parentheses. The name is what a user is likely to recognise, and the code is the value the match is made on, so it separates two companies with the same name. One message per duplicate would also identify them, but it would repeat the same sentence for every company, and the present code deliberately adds it once. I keep the existing localized sentence and append the entries after it, because a new sentence with a placeholder would need a resource defined elsewhere.

Suppose the user selects A, which is new, and B, named Beta, which is already requested. At present A is added, emailNotSent becomes true, and the message is the bare sentence. With the list, A is still added and the message is the same sentence followed by "Beta (B)". If C, named Gamma, is also a duplicate and is selected after B, the ending becomes "Beta (B), Gamma (C)". If every selected company is new, the list stays empty and no message is added, as happens today.

A test should pin down three cases: no duplicates, one duplicate mixed with a new company, and several duplicates giving one message in selection order. The comment that describes the flag has to change along with it. One point still has to be checked: whether AddValidationErrorMessage encodes the text it displays, because company names can contain characters such as an ampersand.

@@ -166,7 +166,7 @@
         public System.Web.Mvc.ActionResult AddCompanies(string popupModelKey)
         {
             CompanySearchViewModel popupModel = base.GetModelInstance<CompanySearchViewModel>(popupModelKey);
-            bool emailNotSent = false;
+            System.Collections.Generic.List<string> duplicateCompanies = new System.Collections.Generic.List<string>();
             foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode selBidder in popupModel.SelectedItems.Value)
             {
                 foreach (var company in popupModel.Companies.Value)
@@ -182,14 +182,14 @@
                         newCompany.Value.CompanyCode.Value = company.Value.CompanyCode.Value;
                         newCompany.Value.CompanyName.Value = company.Value.Name.Value;
 
-                        // AddCompanyIfNew returns true when it added the company, so the flag
-                        // below is set only for a code already present in the ride requests.
-                        // Example: selecting A (new) and B (already requested) adds A and sets the
-                        // flag for B.
+                        // AddCompanyIfNew returns true when it added the company, so only a company
+                        // whose code is already present in the ride requests is listed below.
+                        // Example: selecting A (new) and B (already requested) adds A and lists B
+                        // as a duplicate.
                         bool found = AddCompanyIfNew(newCompany);
                         if (found)
                             break;
-                        emailNotSent = true;
+                        duplicateCompanies.Add(string.Format("{0} ({1})", company.Value.Name.Value, company.Value.CompanyCode.Value));
                         break;
                     }
                 }
@@ -199,9 +199,14 @@
 
 
             // The duplicate message is added once, however many of the selected companies were
-            // already present.
-            if (emailNotSent)
-                AddValidationErrorMessage(BusinessLineSentences.TenderingMessages.ProcedureReplyEditAddCompaniesDuplicatesValidation.Value);
+            // already present, and is followed by the name and code of each of them.
+            if (duplicateCompanies.Count > 0)
+            {
+                string duplicatesMessage = string.Format("{0} {1}",
+                    BusinessLineSentences.TenderingMessages.ProcedureReplyEditAddCompaniesDuplicatesValidation.Value,
+                    string.Join(", ", duplicateCompanies.ToArray()));
+                AddValidationErrorMessage(duplicatesMessage);
+            }
 
             return new System.Web.Mvc.EmptyResult();
         }
